When a column character runs without the character formation module it expects, or rides on top with no base character, LateUpdate fails with a bare null reference exception, frame after frame, that names neither the character nor what is missing. Such a setup should instead produce one readable error per distinct problem, saying which object is affected and which module was found. A rider without a base should keep its current facing.

LateUpdate reads m_charaColumnModule.PositionInsideFormation for every living character without asking whether the module is there. The field comes from a cast on enable, so it is probably null whenever the character sits in another kind of formation, or has no module yet. UpdateTopCharaFacing has the same weakness: it reads baseChara.transform straight away, and the comment on m_baseChara only states that the value must be set beforehand. In both cases the console fills with null reference exceptions that point to a line but not to the misconfigured object.

I want the report at the point of use, not on enable. A component can probably be enabled before its formation is fully wired and then enabled again later, and an error at that first moment would be noise about a setup that never breaks. In LateUpdate and UpdateTopCharaFacing the missing reference is about to be dereferenced, so an error there replaces a failure that already happens. Because LateUpdate runs every frame, I remember the last message and log only when the text differs. A plain boolean would also stop the repetition, but it would hide a second, different fault on the same component. The price is building a string each frame while the setup is broken, which is acceptable for a faulty state.

Take a living character on an object named Soldier whose character formation module is of some other type, say LineModule. Today m_charaColumnModule is null and the slot comparison throws on each such frame. With the check, the console shows "Soldier: column animation needs a CharaColumnModule to find its slot (module found: LineModule)" once, and LateUpdate returns. If there is no module at all, the ending reads "module found: none". Returning there loses nothing, since the exception already prevents the rest of that frame's update from running.

For a rider with a null base, copying localScale throws today, and the exception abandons the remainder of LateUpdate as well. With the check, UpdateTopCharaFacing logs that there is no base character to copy the facing from, leaves localScale alone and returns normally, so its caller can carry on. The module type in that message helps to separate a wrong formation module from a proper one that yields no base. Character probably derives from a Unity component, in which case the null comparison also covers a base that has been destroyed. With a valid base, the scale copy is reached just as before. The comment on m_baseChara has to change too, because a missing base is now tolerated.

The formation tests configure the column formation with this component as its slot prefab, and a correct setup there should log nothing new. A test should pin down that several frames with a wrong character module give exactly one error containing the object name and the module type, and no exception. A second should give a rider no base and check that its scale is unchanged after the error. A third could swap one fault for the other on the same component and expect both messages.

@@ -20,10 +20,14 @@
         public float maxAngle;
 
         /// <summary>
-        /// Resolved once on enable; UpdateTopCharaFacing dereferences it, so it must be set before
-        /// any on-top character updates.
+        /// Resolved once on enable. While it is missing, UpdateTopCharaFacing logs a setup error and
+        /// leaves the facing of the on-top character as it is.
         /// </summary>
         Character m_baseChara = null;
+        /// <summary>
+        /// Last setup error logged, kept so that the same error is not repeated on every LateUpdate.
+        /// </summary>
+        string m_loggedSetupError = null;
         CharaColumnModule m_charaColumnModule = null;
         ColumnModule m_ColumnModule = null;
 
@@ -84,6 +88,12 @@
 
             if (!character.IsDead)
             {
+                if (m_charaColumnModule == null)
+                {
+                    LogSetupError("column animation needs a CharaColumnModule to find its slot", m_charaFormationModule);
+                    return;
+                }
+
                 // Slot 0 is treated as the base character and sets the base float to 1; every
                 // other slot sets it to 0.
                 bool firstCharaIsWalking = (m_charaColumnModule.PositionInsideFormation == 0);
@@ -150,8 +160,25 @@
             }
         }
 
+        void LogSetupError(string problem, object module)
+        {
+            string moduleType = (module != null) ? module.GetType().Name : "none";
+            string error = character.gameObject.name + ": " + problem + " (module found: " + moduleType + ")";
+            if (error != m_loggedSetupError)
+            {
+                m_loggedSetupError = error;
+                Debug.LogError(error, character.gameObject);
+            }
+        }
+
         void UpdateTopCharaFacing(Character baseChara)
         {
+            if (baseChara == null)
+            {
+                LogSetupError("on-top character has no base character to copy its facing from", m_formationModule);
+                return;
+            }
+
             // Copying the base's whole localScale makes on-top characters mirror the base's facing
             // exactly.
             character.transform.localScale = baseChara.transform.localScale;
